GetLoggedInSystemUserIdentity and LogIn each spell out the same lookups for working out who the caller is: first account, first organisation party, the party with the caller's external GUID, and that party's system user. Each then tests the result with its own differently written condition. LogIn also carries a row of null placeholders just to support this. A change to how a caller is matched has to be made twice, and the two can drift apart. We want the matching rule stated once and used by both endpoints, with LogIn's placeholders gone. Responses, statuses and log messages must stay as they are.

Both actions open the local cache and ask it the same four questions. They take the first account, the first party whose type is Organisation, the party whose ExternalGUID equals the Guid of the identity, and the system user whose PartyId is that party's. The queries are equivalent in the two places, down to the conditional that avoids reading PartyId from a null party. What counts as a recognised caller is one rule, and it is currently written twice.

The test that follows is where the copies already look different. GetLoggedInSystemUserIdentity asks for account, organisation and systemUser to be non-null. LogIn fails when any of account, organisation, userParty or systemUser is null. These are the same condition, because systemUser can only be non-null when userParty was found, but a reader has to work that out from the ternary. I want one condition, and the three-way form is enough.

LogIn has an extra wrinkle: it only looks anything up when localCache.CanDecrypt is true. To make that work it declares four locals as null, fills them inside an if, and lets the null check afterwards catch both the undecryptable cache and the unknown caller. dsiRole is declared as null at the top as well, although it only gets a value much further down. None of those initial nulls carries meaning of its own beyond steering the flow into the failure branch.

My plan is a private static method, TryFindCaller, that runs the four lookups, hands the results back through out parameters and returns whether all were found. The identity action uses its result directly as the if condition. LogIn tests !localCache.CanDecrypt || !TryFindCaller(...). Since || short-circuits, a cache that cannot decrypt is still never queried. The compiler also accepts the four locals as assigned in the else branch, because reaching it means the method was called. The null initialisers can therefore go, and dsiRole can be declared where it is first assigned.

I considered a small holder class with four properties. It would avoid the long parameter list, but every later use of account, organisation, userParty and systemUser in both payloads would need a prefix, which spreads a local tidy-up over most of the two methods. Out parameters keep those names intact. Putting the CanDecrypt check inside the shared method is also wrong, because only LogIn has that requirement and the identity action would start failing on caches it accepts today.

One language rule shapes the method body. A lambda cannot capture an out parameter, so the system user query cannot refer to userParty directly. I hold the matched party in an ordinary local, matchedParty, assign userParty from it, and use the local in the lambda. The predicates otherwise keep their form, including o.ExternalGUID == user.Guid, because the cache's sets are probably queryable and translate those expressions; I don't want to give a provider a different shape to deal with. I also declare the locals ahead of the calls rather than inline, which works on older compilers too.

Take a cache holding account 7, organisation party 1, and party 42 whose ExternalGUID is the caller's, with system user 9 on party 42. Today the identity action finds all of them, its three-part condition is true and it builds the payload. With the shared method, the out values are the same four objects, it returns true and the same branch runs. LogIn on that cache, with CanDecrypt true, goes past its first NotFound return both before and after.

Now drop the organisation party from that cache. Today organisation is null, so the identity action skips its payload and LogIn returns NotFound. Afterwards TryFindCaller returns false with organisation null and system user 9 still set, and both actions land in the same branches. If CanDecrypt is false instead, LogIn today leaves all four null and returns NotFound; afterwards the first operand is already true and it returns NotFound without running a query.

The order of the lookups stays account, organisation, party, system user, so a query that throws does so at the same point. The calls remain inside the existing try in LogIn, whose catch answers with InternalServerError. The comments about unordered FirstOrDefault and the null guard move with the code they describe, and the one about an undecryptable cache needs rewording because nothing stays null any more.

Tests should pin the failure cases for both endpoints: no account, no organisation, no party with the caller's GUID, and a party without a system user. For LogIn, a cache that cannot decrypt should give NotFound even when every record is present, while the identity endpoint should still succeed on that same cache. That last pair guards against someone later moving the decryption check into the shared method.

@@ -64,20 +64,14 @@
 
                 using (PersistentData.LocalCache localCache = new PersistentData.LocalCache())
                 {
-                    // FirstOrDefault has no ordering here, so with several accounts or
-                    // organisation parties the one picked depends on the cache's enumeration
-                    // order.
-                    PersistentData.Account account = localCache.Accounts.FirstOrDefault();
-                    PersistentData.Party organisation = localCache.Parties.FirstOrDefault(o => o.PartyTypeId== PersistentData.PartyType.Organisation);
-                    PersistentData.Party userParty = localCache.Parties.FirstOrDefault(o => o.ExternalGUID == user.Guid);
-
-                    // The guard keeps the SystemUsers query from dereferencing userParty when no
-                    // party has the caller's GUID.
-                    PersistentData.SystemUser systemUser = userParty != null ? localCache.SystemUsers.FirstOrDefault(o => o.PartyId == userParty.PartyId) : null;
-
-                    // All three must be present; a missing account or organisation fails the
+                    PersistentData.Account account;
+                    PersistentData.Party organisation;
+                    PersistentData.Party userParty;
+                    PersistentData.SystemUser systemUser;
+
+                    // All of them must be present; a missing account or organisation fails the
                     // request even when the user itself is known.
-                    if (account != null && organisation != null && systemUser != null)
+                    if (TryFindCaller(localCache, user, out account, out organisation, out userParty, out systemUser))
                     {
                         _logger.Debug($"GetLoggedInSystemUserIdentity found system user {systemUser.Username} by external GUID.");
                         response.Payload = new SystemUserIdentityModel()
@@ -140,26 +134,16 @@
 
                 using (PersistentData.LocalCache localCache = new PersistentData.LocalCache())
                 {
-                    PersistentData.DataSetInstanceRole dsiRole = null;
-
-                    PersistentData.Account account = null;
-                    PersistentData.Party organisation = null;
-                    PersistentData.Party userParty = null;
-                    PersistentData.SystemUser systemUser = null;
-
-                    // When the cache cannot decrypt, all four lookups stay null and the request
-                    // ends in the same 404 as an unknown user.
-                    if (localCache.CanDecrypt)
-                    {
-                        account = localCache.Accounts.FirstOrDefault();
-                        organisation = localCache.Parties.FirstOrDefault(o => o.PartyTypeId == PersistentData.PartyType.Organisation);
-                        userParty = localCache.Parties.FirstOrDefault(o => o.ExternalGUID == user.Guid);
-                        systemUser = userParty != null ? localCache.SystemUsers.FirstOrDefault(o => o.PartyId == userParty.PartyId) : null;
-                    }
-
+                    PersistentData.Account account;
+                    PersistentData.Party organisation;
+                    PersistentData.Party userParty;
+                    PersistentData.SystemUser systemUser;
+
+                    // When the cache cannot decrypt, no lookup is made and the request ends in the
+                    // same 404 as an unknown user.
                     // Unlike GetLoggedInSystemUserIdentity, a failed match here returns 404 rather
                     // than 200.
-                    if (account == null || organisation == null || userParty == null || systemUser == null)
+                    if (!localCache.CanDecrypt || !TryFindCaller(localCache, user, out account, out organisation, out userParty, out systemUser))
                     {
                         _logger.Debug($"LogIn didn't find an account, org, party or system user for {user.UPN}.");
                         return Request.CreateResponse(HttpStatusCode.NotFound, response);
@@ -178,7 +162,7 @@
 
                         // Second step takes the Account role on that same instance; its
                         // EncryptionKey and KeyStatusId feed the person key key request.
-                        dsiRole = localCache.DataSetInstanceRoles.FirstOrDefault(
+                        PersistentData.DataSetInstanceRole dsiRole = localCache.DataSetInstanceRoles.FirstOrDefault(
                             o => o.DataSetInstanceId == dataSetInstanceId && o.DataSetInstanceRoleTypeId == PersistentData.DataSetInstanceRoleType.Account
                         );
 
@@ -239,5 +223,29 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
             }
         }
+
+        /// <summary>
+        /// Finds the first account and organisation party, the party with the caller's external
+        /// GUID and that party's system user. Returns true only when all of them are present.
+        /// </summary>
+        private static bool TryFindCaller(PersistentData.LocalCache localCache, UserFromIIdentity user,
+            out PersistentData.Account account, out PersistentData.Party organisation,
+            out PersistentData.Party userParty, out PersistentData.SystemUser systemUser)
+        {
+            // FirstOrDefault has no ordering here, so with several accounts or organisation
+            // parties the one picked depends on the cache's enumeration order.
+            account = localCache.Accounts.FirstOrDefault();
+            organisation = localCache.Parties.FirstOrDefault(o => o.PartyTypeId == PersistentData.PartyType.Organisation);
+
+            // Held in a local because a lambda cannot capture an out parameter.
+            PersistentData.Party matchedParty = localCache.Parties.FirstOrDefault(o => o.ExternalGUID == user.Guid);
+            userParty = matchedParty;
+
+            // The guard keeps the SystemUsers query from dereferencing matchedParty when no party
+            // has the caller's GUID.
+            systemUser = matchedParty != null ? localCache.SystemUsers.FirstOrDefault(o => o.PartyId == matchedParty.PartyId) : null;
+
+            return account != null && organisation != null && systemUser != null;
+        }
     }
 }
